Sound data that is already in managed memory cannot be given to the sound system directly. Adding a bank from memory takes only a raw pointer, so every caller with a byte array has to make native memory, keep it alive for as long as the bank exists, and free it at the right moment. Freeing too early risks playing garbage, and forgetting leaks.

Let callers add a bank from a byte array, and ask for loop and play time from one, with the memory looked after until the bank is removed or the system is released. Existing calls must keep working unchanged.

The only way to add a bank from memory today is SdSoundSystem_AddData, which takes an IntPtr. The two Akb_ queries, SdSoundSystem_Akb_GetSoundIsLoop and SdSoundSystem_Akb_GetSoundPlayTime, also want an IntPtr. In a Unity game the bytes most likely start life as a byte[], from an asset or a file, so each caller has to bridge that gap alone. The declarations say nothing about how long the pointer has to stay valid, which is exactly the part that is easy to get wrong.

For the add call, the real question is lifetime. A native function that returns a bank ID may copy the data or may keep the pointer and read from it whenever a sound in the bank plays. I cannot tell which from the signature. The cautious assumption is that it keeps the pointer, so the memory has to stay put from the add until the bank is removed or the whole system is released. If the library does copy, the cost is only that the array stays alive longer than it strictly needs to.

The tempting shortcut is to declare a second extern of SdSoundSystem_AddData with a byte[] parameter and let the marshaller do the work. That pins the array for the duration of the call only. Once the call returns, the array may be collected, and a native side that kept the address would read freed memory. So the add needs a GCHandle of type Pinned that outlives the call. Copying into AllocHGlobal memory would also work, but it would hold the data twice while the caller still has the array, and it needs the same bookkeeping anyway.

The two queries are different. They take the data and an index and return an int, and nothing suggests they register anything. Pinning for the length of the call is enough, so there the plain byte[] extern overload is right. It binds to the same native entry point as the IntPtr version and needs no managed body.

Something then has to end the pin, and the natural moments are SdSoundSystem_RemoveData and SdSoundSystem_Release. I could add separate removal methods for array-backed banks, but then a caller holding a plain int ID would need to remember how the bank was made. It is better that the existing names do it. I turn those two into ordinary static methods with the same signatures, and they call private externs that reach the same native functions through EntryPoint. Source that calls them compiles as before and gets the same return value from the removal.

The order inside both matters: the native call goes first, and the pins go afterwards. Unpinning first would leave a window in which the library may still be playing from memory that is free to go. This relies on the native removal no longer reading the data once it returns. A caller who frees their own pointer after the removal depends on the same thing today, but it is worth confirming against the library.

For the bookkeeping I keep a small list of pairs, bank ID and handle, and scan it on removal. A dictionary keyed by ID looks neater, but it forces a decision if the library ever returns an ID that is already registered, and dropping the older pin there could be wrong. With a list, both arrays stay pinned and both are released when that ID is removed. The number of banks loaded at once is probably small, so the scan costs nothing that matters.

Failure of the add needs care. The class names zero as INVALID_BANK_ID, so when the native call returns that, there is no bank to remove later and the pin must end at once. The same holds if the call throws, for instance where the native library is not present. I start with the ID at INVALID_BANK_ID and free the handle in a finally block whenever it still has that value, which covers both. Should the library also use negative codes for errors, the pin would last until the release. That wastes memory but is never unsafe.

Threads come in because the class gains its first piece of state. Suppose one thread removes bank 3, and the library hands 3 out again to another thread before the first has unpinned. The first would then free the new array's handle. Holding one lock across the native call as well as the list work in the array add, the removal and the release closes that gap. None of these signatures takes a callback, so I see no route back into the lock from native code.

Take a 4096-byte array for which the library would answer with bank 3. Today, passing the array to SdSoundSystem_AddData does not compile. The caller must allocate 4096 native bytes, copy, pass the pointer, get 3, and remember the pointer until after SdSoundSystem_RemoveData(3). Afterwards the array goes straight in, 3 comes back, and the list holds one entry for 3. SdSoundSystem_RemoveData(3) returns whatever the library returns, and the list is empty again. If the library answers 0 instead, the caller gets 0 and the list never gains an entry.

A bank added through the IntPtr version has no entry, so removing it finds nothing to unpin, and its memory remains the caller's business exactly as now. The two comments that would become false also need attention: the header says the class holds no state, and the summary above the Akb_ queries speaks only of the IntPtr form.

Tests would need a device or a stub library with these entry points. They should pin down that an array survives a forced collection while its bank is loaded, that it becomes collectable after the removal and after the release, and that a zero result leaves nothing pinned. They should also check that both queries answer the same for an array as for a pointer to the same bytes.

@@ -3,12 +3,15 @@
  * releasing, suspending and resuming a sound system; adding and removing sound data; creating
  * sounds from a bank and index; and controlling those sounds with start, stop, pause, volume,
  * pitch and panning. Loop and play-time queries and master volume are also included. Calls refer
- * to banks and sounds by plain int IDs. The class holds no state and is used only through its
- * static members, even though it derives from MonoBehaviour.
+ * to banks and sounds by plain int IDs. Sound data may also be passed as a managed byte array; the
+ * class keeps such arrays pinned until their bank is removed or the sound system is released, and
+ * that list of pins is its only state. It is used only through its static members, even though it
+ * derives from MonoBehaviour.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 public class SdLibAPI : MonoBehaviour {
 	/// <summary>
@@ -17,11 +20,36 @@
 	public const int INVALID_BANK_ID = 0;
 	public const int INVALID_SOUND_ID = 0;
 
+	/// <summary>
+	/// A managed array that must stay in place while the native side may still read it.
+	/// </summary>
+	private struct PinnedBank {
+		public int bankID;
+		public GCHandle handle;
+	}
+
+	// Also serves as the lock for adding, removing and releasing pinned banks.
+	private static readonly List<PinnedBank> pinnedBanks = new List<PinnedBank>();
+
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_Create( string config);
 
-	[DllImport ("sdlib_android")]
-	public static extern void SdSoundSystem_Release();
+	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_Release")]
+	private static extern void NativeRelease();
+
+	/// <summary>
+	/// Releases the sound system, then unpins every array that was added as sound data.
+	/// </summary>
+	public static void SdSoundSystem_Release() {
+		lock( pinnedBanks ) {
+			NativeRelease();
+			for( int i = 0; i < pinnedBanks.Count; i++ ) {
+				GCHandle handle = pinnedBanks[i].handle;
+				handle.Free();
+			}
+			pinnedBanks.Clear();
+		}
+	}
 
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_Suspend();
@@ -33,11 +61,52 @@
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_AddData( IntPtr akb );
 
+	/// <summary>
+	/// Adds sound data from a managed array. The array stays pinned until the returned bank is
+	/// removed or the sound system is released, so do not modify it in the meantime.
+	/// </summary>
+	public static int SdSoundSystem_AddData( byte[] akb ) {
+		lock( pinnedBanks ) {
+			PinnedBank bank = new PinnedBank();
+			bank.bankID = INVALID_BANK_ID;
+			bank.handle = GCHandle.Alloc( akb, GCHandleType.Pinned );
+			try {
+				bank.bankID = SdSoundSystem_AddData( bank.handle.AddrOfPinnedObject() );
+			} finally {
+				// No bank was made, so nothing would unpin the array later.
+				if( bank.bankID == INVALID_BANK_ID ) {
+					bank.handle.Free();
+				}
+			}
+			if( bank.bankID != INVALID_BANK_ID ) {
+				pinnedBanks.Add( bank );
+			}
+			return bank.bankID;
+		}
+	}
+
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_AddStreamDataFromPath( string akbpath );
 
-	[DllImport ("sdlib_android")]
-	public static extern int SdSoundSystem_RemoveData( int bankID );
+	[DllImport ("sdlib_android", EntryPoint = "SdSoundSystem_RemoveData")]
+	private static extern int NativeRemoveData( int bankID );
+
+	/// <summary>
+	/// Removes a bank, then unpins the managed array behind it if it was added from one.
+	/// </summary>
+	public static int SdSoundSystem_RemoveData( int bankID ) {
+		lock( pinnedBanks ) {
+			int result = NativeRemoveData( bankID );
+			for( int i = pinnedBanks.Count - 1; i >= 0; i-- ) {
+				if( pinnedBanks[i].bankID == bankID ) {
+					GCHandle handle = pinnedBanks[i].handle;
+					handle.Free();
+					pinnedBanks.RemoveAt( i );
+				}
+			}
+			return result;
+		}
+	}
 
 
 	/// <summary>
@@ -73,13 +142,17 @@
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_BankCtrl_IsLoop( int bankID, int soundIndex );
 	/// <summary>
-	/// These Akb_ queries take the same IntPtr form that AddData accepts, instead of a bank ID like
-	/// the BankCtrl_ variants.
+	/// These Akb_ queries take the same IntPtr or byte array forms that AddData accepts, instead of
+	/// a bank ID like the BankCtrl_ variants. An array is pinned only while the query runs.
 	/// </summary>
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_Akb_GetSoundIsLoop( IntPtr akb, int soundIndex );
 	[DllImport ("sdlib_android")]
+	public static extern int SdSoundSystem_Akb_GetSoundIsLoop( byte[] akb, int soundIndex );
+	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_Akb_GetSoundPlayTime( IntPtr akb, int soundIndex );
+	[DllImport ("sdlib_android")]
+	public static extern int SdSoundSystem_Akb_GetSoundPlayTime( byte[] akb, int soundIndex );
 	[DllImport ("sdlib_android")]
 	public static extern int SdSoundSystem_BankCtrl_GetPlayTime( int bankID, int soundIndex );
 	[DllImport ("sdlib_android")]
